In the sheet weight display, choosing what to show for a scale reading (overload sign, underload sign or the weight) is packed into one long nested conditional inside the timer handler. Make that choice easy to read and change safely, with every reading displayed as today.

At the end of Timer_Tick, the present code converts the "Weight" entry to a number after stripping " kg". It then assigns weightLabel.Text from two chained conditional operators on a single line. Three outcomes share that line: an overload sign, an underload sign and the number with three decimals. The two signs are look-alike box-drawing strings, so it is easy to swap them or miss which flag wins. The rule also sits inside an event handler whose other work is fetching the reading.

I want the rule in a small private static method that takes the reading and returns the text, with one plain if per special state. The handler then only assigns the result. Splitting the conditional in place would also work, but it would mean three assignments to weightLabel.Text and would leave the formatting mixed with the polling. The method needs nothing from the control, so static fits, and a short comment in the style of the class can say which sign means what.

The order of the lookups matters. Today "Weight" is read and converted before either flag, so a reading without that key throws KeyNotFoundException even when the scale is overloaded. Moving the conversion below the two checks would look tidier, but it would change that case, so I keep it first. Overload still wins over underload, and "IsBelowLoad" is still looked up only when "IsOverLoad" is false. The form that hosts this control creates it through its parameterless constructor, which this does not touch.

Take a "Weight" of "1.25 kg" with both flags false: the present line shows 1.250, and the new method returns the same text. With "IsOverLoad" true, both give "┏━┓", whatever "IsBelowLoad" holds. With only "IsBelowLoad" true, both give "┗━┛". A test should pin down those three results, plus the case where both flags are true, since that is where a reordering mistake would show.

@@ -45,6 +45,23 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// 读数对应的显示文字：超载显示 "┏━┓"，欠载显示 "┗━┛"，其余显示三位小数的重量
+        /// </summary>
+        private static string GetDisplayText(Dictionary<string, string> result)
+        {
+            double weight = BaseUtil.VarToFloat(BaseUtil.VarToStr(result["Weight"]).Replace(" kg", "").Trim());
+            if (BaseUtil.VarToBool(result["IsOverLoad"]))
+            {
+                return "┏━┓";
+            }
+            if (BaseUtil.VarToBool(result["IsBelowLoad"]))
+            {
+                return "┗━┛";
+            }
+            return weight.ToString("0.000");
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             Dictionary<string, string> result;
@@ -62,8 +79,7 @@
             {
                 return;
             }
-            double weight = BaseUtil.VarToFloat(BaseUtil.VarToStr(result["Weight"]).Replace(" kg", "").Trim());
-            weightLabel.Text = BaseUtil.VarToBool(result["IsOverLoad"]) ? "┏━┓" : BaseUtil.VarToBool(result["IsBelowLoad"]) ? "┗━┛" : weight.ToString("0.000");
+            weightLabel.Text = GetDisplayText(result);
         }
 
         protected override void Dispose(bool disposing)
